When a panel is opened with an override prefab name and no prefab of that name exists, the load ends with a null target, even if the panel's ordinary prefab is available. A skin or variant that was never made for one panel therefore leaves that panel with nothing to show. Please let such a load end with the ordinary prefab, while an existing override still wins.

In CreateUI and again in LoadedCallback, nameTarget is either mTargetName or, when it is not empty, mTargetNameOverride. The panel name is dropped as soon as an override is given. When the loader finishes, LoadedCallback asks the asset manager for that one name and hands whatever it gets to mOnAssetReleaser. A missing override thus becomes a null target, although the object still holds the name of the ordinary prefab in mTargetName.

I want the panel name tried only in LoadedCallback, not in CreateUI. In CreateUI a miss does not prove that the override is absent, because its AB may simply not be loaded yet. Falling back there would let an ordinary prefab in Resources beat an override that sits in the AB, and the result would depend on what happened to be loaded already. After loading has ended, a miss on mABName is final, so this is the first point where the choice is safe. I leave the first lookups alone and only extend the comment there to say where the panel name comes back in.

The fallback has to look in Resources as well as in the AB, since the ordinary prefab may live in either. I keep Resources first, the order CreateUI starts with. I give that lookup its own StringBuilder instead of mSbd, because CreateUI has already passed mSbd to Append and I would have to check whether that helper clears it. The names passed to the callback stay mLoader.LoadedABNames even when the fallback prefab comes from Resources: the AB load has run by then, and the receiver probably needs those names to release it.

Take the name "ShopPanel" with the override "ShopPanelWide", where only "ShopPanel" exists, in the AB. At present LoadedCallback asks for "ShopPanelWide", gets null and delivers null. With the change it then tries "ShopPanel" in Resources, misses, finds it in the AB and delivers it. If "ShopPanelWide" is in the AB, the first GetAsset succeeds and the fallback is never entered. With an empty override the first lookup already used "ShopPanel", so a miss still delivers null and nothing is looked up twice. An empty panel name beside an override also skips the fallback, so no lookup is made with an empty name. If both names are missing, the target is still null, and the summary keeps saying so.

LoadTargetUIPanel builds a UIRes from mParam.UIABName and calls LoadPrefab, and neither signature changes, so it needs no work. A test should pin down five cases: override present in the AB, override missing with the ordinary prefab in the AB, the same with it in Resources, both missing, and no override at all. The third should also check that the AB names arrive with the prefab. It still has to be checked that GetAsset returns null for an unknown name without side effects, but the present code already relies on the null.

@@ -49,7 +49,9 @@
         }
         private void CreateUI()
         {
-            // An override name, when set, replaces the panel name for both lookups.
+            // An override name, when set, replaces the panel name for both lookups. The panel name
+            // is tried again only in LoadedCallback, as the override may be in an AB that is not
+            // loaded yet.
             string nameTarget = mTargetNameOverride.IsNullOrEmpty() ? mTargetName : mTargetNameOverride;
             GameObject target = Resources.Load<GameObject>(UIConfig.UI_Path_Prefabs.Append(ref mSbd, nameTarget));
             if (target == null)
@@ -79,13 +81,35 @@
             CreateUI();
         }
         /// <summary>
-        /// Runs when the loader finishes. The callback is cleared after one call, and the target
-        /// can be null if the asset is still not found.
+        /// Finds the prefab by the panel name, ignoring the override: first in Resources, then in
+        /// the loaded AB. Returns null if both miss.
+        /// </summary>
+        private GameObject GetPanelNamePrefab()
+        {
+            StringBuilder sbd = new StringBuilder();
+            GameObject result = Resources.Load<GameObject>(UIConfig.UI_Path_Prefabs.Append(ref sbd, mTargetName));
+            if (result == null)
+            {
+                result = mLoader.Assets.Manager.GetAsset(mABName, mTargetName);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Runs when the loader finishes. If an override name was set but has no prefab, the prefab
+        /// of the panel name is delivered instead. The callback is cleared after one call, and the
+        /// target can be null if the asset is still not found.
         /// </summary>
         private void LoadedCallback(SimpleLoader loader)
         {
-            string nameTarget = mTargetNameOverride.IsNullOrEmpty() ? mTargetName : mTargetNameOverride;
+            bool hasOverride = !mTargetNameOverride.IsNullOrEmpty();
+            string nameTarget = hasOverride ? mTargetNameOverride : mTargetName;
             GameObject target = mLoader.Assets.Manager.GetAsset(mABName, nameTarget);
+            if (target == null && hasOverride && !mTargetName.IsNullOrEmpty())
+            {
+                // The AB has been loaded by now, so its names are still passed on below, even when
+                // this prefab comes from Resources.
+                target = GetPanelNamePrefab();
+            }
             if (mOnAssetReleaser != null)
             {
                 mOnAssetReleaser(target, mLoader.LoadedABNames);
